Blending two remote state snapshots always includes every player known to either one. A player who is gone by the later snapshot therefore still stands frozen in the result when the blend reaches or passes that snapshot, and a player who first shows up in the later snapshot appears too early, at a position they have not reached yet. Callers should be able to ask that such players are present only for the part of the timeline they belong to. Anyone who does not ask for this must get exactly the results they get today.

LerpUnclamped handles a player found in only one input by adding the snapshot it has, and the lerp value plays no part in that decision. The two else-if branches test only whether fromSnapshot or toSnapshot is non-null. The frame, the timestamp and the players present in both inputs all move with the value, while the set of players stays the same from one end of the blend to the other. That is the gap: membership is a part of the result that ignores time.

An example makes it concrete. Say from is frame 10 with players 3 and 5, and to is frame 12 with players 3 and 7. At a value of 0.5 the result is frame 11 and holds 3, 5 and 7, so player 7 is already standing at its frame 12 state. At a value of 1 the result is frame 12 and still holds 5, although the frame 12 input does not know that player. At 1.5 the frame is 13 and player 5 is there again, unmoved, while player 3 is extrapolated.

The rule I want follows from what each input can vouch for. A player known only to from has a last known state there, so it stays until to is reached and is absent from then on. A player known only to to has its first known state there, so it is absent until that point and present afterwards. With the same inputs, 0.5 gives players 3 and 5, while both 1 and 1.5 give 3 and 7. The boundary belongs to to: at exactly 1 the player set matches the to input, which is what a blend that has arrived should give.

This has to be something the caller chooses. NetworkedPlayerStateManager calls the method with three arguments and looks units up in the result with TryGetValue, so changing the rule for everybody would make some of its lookups start to miss. It does test for a failed lookup, but whether that path suits a player who is merely between two frames still has to be checked. An optional fourth parameter that defaults to Keep leaves that call compiling and its results as they are; moving it to the new mode is a separate decision.

I prefer an enum to a bool because a bare true at the call site says nothing about which behaviour it selects. UnmatchedPlayerMode sits inside RemoteStateSnapshot, since it only means something for this blend, and its two members, Keep and FollowTimeline, can each carry their own description. Filtering on the caller's side would be the other route, but the caller would have to compare the result with both inputs again, while the loop already knows which side each player comes from.

For the test of having arrived I compare the value with 1 and do not compare result.Frame with to.Frame. The frame goes through a float lerp and a cast to int, so with very large frame numbers rounding could report the later frame slightly early, and two inputs with equal frames would look arrived at any value. The value is what drives the interpolation, so membership should hang on it as well. A value below 0 simply counts as not arrived, and so does NaN, because the comparison is then false.

The decision is the same for every key, so I work it out once before the loop as two booleans, one per side, and let the branches consult them. When a player known only to from is left out, control falls to the test on toSnapshot, which is null for that player, so nothing is added. Players in both inputs never reach these conditions. The header, the method summary and the comment above the branches all describe unconditional carrying over, so each of them needs to mention the choice.

A test should pin the example above in both modes at 0.5, 1 and 1.5, checking the keys as well as the frame. It should also check that the three-argument call matches an explicit Keep, that a one-sided player who is included is the very same snapshot object as in its input, and that player 3 is present in every case.

@@ -2,7 +2,8 @@
  * Groups the remote players' state snapshots for one frame, keyed by uint id, with that frame's
  * number and network timestamp. LerpUnclamped blends two such groups. It interpolates the frame
  * and the timestamp, then merges the player keys of both inputs. Players found in both are
- * interpolated, and players found in only one are carried over unchanged.
+ * interpolated, and players found in only one are carried over unchanged. On request, the latter
+ * are instead present only on their own side of the point where the second group is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,23 @@
 /// </summary>
 public class RemoteStateSnapshot
 {
+    /// <summary>
+    /// What LerpUnclamped does with a player that is present in only one of its two snapshots
+    /// </summary>
+    public enum UnmatchedPlayerMode
+    {
+        /// <summary>
+        /// The player is always part of the result, whatever the lerp value
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// A player only in the first snapshot is part of the result until the second one is reached,
+        /// a player only in the second snapshot is part of it from that point on
+        /// </summary>
+        FollowTimeline
+    }
+
     public readonly Dictionary<uint, RemotePlayerStateSnapshot> Snapshots = new Dictionary<uint, RemotePlayerStateSnapshot>();
 
     public RemoteStateSnapshot(int frame, int networkTimestamp)
@@ -27,9 +45,14 @@
     public int NetworkTimestamp { get; private set; }
 
     /// <summary>
-    /// Lerps between two snapshots; players present in only one of them are taken as they are
+    /// Lerps between two snapshots; players present in only one of them are never interpolated,
+    /// unmatchedPlayers decides when they are part of the result
     /// </summary>
-    public static RemoteStateSnapshot LerpUnclamped(RemoteStateSnapshot from, RemoteStateSnapshot to, float value)
+    public static RemoteStateSnapshot LerpUnclamped(
+        RemoteStateSnapshot from,
+        RemoteStateSnapshot to,
+        float value,
+        UnmatchedPlayerMode unmatchedPlayers = UnmatchedPlayerMode.Keep)
     {
         if (from == null || to == null)
         {
@@ -46,6 +69,12 @@
             (int) Mathf.LerpUnclamped(from.Frame, to.Frame, value),
             (int) Mathf.LerpUnclamped(from.NetworkTimestamp, to.NetworkTimestamp, value));
 
+        // Compares the value, not the frame of the result, which is rounded by the lerp and the cast.
+        var reachedTo = value >= 1f;
+        var keepAll = unmatchedPlayers == UnmatchedPlayerMode.Keep;
+        var includeFromOnly = keepAll || !reachedTo;
+        var includeToOnly = keepAll || reachedTo;
+
         foreach (var key in allKeys)
         {
             RemotePlayerStateSnapshot fromSnapshot;
@@ -53,16 +82,17 @@
             from.Snapshots.TryGetValue(key, out fromSnapshot);
             to.Snapshots.TryGetValue(key, out toSnapshot);
 
-            // A player missing on one side keeps the snapshot it has, with no interpolation.
+            // A player missing on one side keeps the snapshot it has, with no interpolation,
+            // or is left out when the requested mode does not include that side at this value.
             if (fromSnapshot != null && toSnapshot != null)
             {
                 result.Snapshots.Add(key, RemotePlayerStateSnapshot.LerpUnclamped(fromSnapshot, toSnapshot, value));
             }
-            else if (fromSnapshot != null)
+            else if (fromSnapshot != null && includeFromOnly)
             {
                 result.Snapshots.Add(key, fromSnapshot);
             }
-            else if (toSnapshot != null)
+            else if (toSnapshot != null && includeToOnly)
             {
                 result.Snapshots.Add(key, toSnapshot);
             }
